MSISettings remembers for each build switch that it was changed, and that mark can never be taken back. If IncrementUpdaterSequence is turned on and then off again, it still reports itself as something to serialize. Dropping one choice cleanly means discarding the whole object, along with the other two choices. Callers should be able to put a single switch back to its default with ResetIncrementUpdaterSequence, ResetNoMSIRemoveEmptyFolders or ResetExtractAssemblyAttribs, or all three with ResetBuildSettings. A reset switch then counts as unchanged until it is changed again. New objects, plain assignments and saved settings must behave as they do today.

The class pairs each switch with a private flag, and the flag only ever moves in one direction. In the IncrementUpdaterSequence setter, a value that differs from the stored one is written and the flag becomes true. The comment beside it says outright that going back to the default still reports the switch as one to serialize. There is no operation meaning "forget that I touched this", and that is the gap I want to fill.

A concrete case shows it. On a new object IncrementUpdaterSequence is false and its flag is unset. I assign true, then false. The value is back to false, but both assignments were real changes, so ShouldSerializeIncrementUpdaterSequence returns true. With the new method I assign true and then call ResetIncrementUpdaterSequence: the value is false and ShouldSerializeIncrementUpdaterSequence returns false.

The tempting shortcut is to make the setter clever, so that it clears the flag whenever the incoming value equals the default. I don't want that. It would change what a plain assignment reports today, and the existing comment shows that the present answer is known and accepted. Someone who deliberately picks the default value may want that choice kept as explicit. An explicit reset says something different from an assignment, so it deserves its own call, and the setter keeps its behaviour.

The other workaround is to replace the object. The MSI plug-in does create a new MSISettings in one place, and it loads a deserialized one in another, but as a way to undo one switch this is too blunt: it throws away the other two choices, and anything still holding the old instance goes on seeing the old values. It doesn't even give a clean slate. The constructor takes NoMSIRemoveEmptyFolders and ExtractAssemblyAttribs from false to true through their setters, so both are already flagged when construction ends. Resetting in place avoids all of that.

That constructor behaviour decides how the reset methods have to be written. On a new object ExtractAssemblyAttribs is already true with its flag set. Assigning the default true again is no change, so if the setter skips equal values as the constructor's comments imply, the assignment alone leaves the flag set. The reset therefore clears the flag in a separate statement. ShouldSerializeExtractAssemblyAttribs returns true on the new object and false after ResetExtractAssemblyAttribs, while the value is true both times.

The order of the two statements matters as well. When the current value is not the default, the assignment raises the flag, so clearing has to come second. I go through the property and not the backing field, so that a reset remains an ordinary change of value if the setter ever gains more to do. Clearing the flag first would work only for a switch that already holds its default.

I considered having the constructor end with the same reset, which would make a new object and a reset object report identically. It looks tidy, but the two switches that default to true would stop being reported on every new instance, and a serializer that relies on those answers might begin to write something different. So a difference remains on purpose: a new object reports two switches as changed, and an object after ResetBuildSettings reports none. The summary on that method says so, because a reader would otherwise assume the two states are the same.

The defaults now need a third user. At present each one is written as a literal in the constructor and again in the DefaultValue attribute. Repeating it in a reset method would make three copies that can drift apart, and a drift would be nasty: a skipped switch would come back with the constructor's value, which would no longer be the one the reset had chosen. Three private constants serve all three places. They are compile-time values, so they are legal in attribute arguments, and their values are the ones used now: false, true and true.

The class is marked Serializable and its settings are stored, so I have to watch what ends up in the saved form. Constants are not instance state and methods are not persisted, so the set of instance fields stays as it is and settings saved earlier should load as before. I would avoid any new instance field here, since a formatter that works on fields could object to older data that lacks it.

The naming needs one caution. ComponentModel recognises a Reset method by its property name, just as it does ShouldSerialize, but it prefers the DefaultValue attribute when there is one. A property grid's own Reset command therefore assigns the default through the setter and doesn't call these methods, which leaves the flag set exactly as today. Removing the attributes would route the grid here, but it could also alter what gets written, so I leave them alone and record the limit in the remarks. Whether the base class adds its own descriptor handling still has to be checked, though direct callers are unaffected either way.

Two comments would become false. The header says that the flag is never cleared, and the note in the IncrementUpdaterSequence setter says that it stays set once set. Both should name the reset methods as the exception. The comments inside the constructor remain accurate, because the assigned values and the resulting flags are the same.

Tests should pin both directions. For each switch, move it off its default, reset it, and check the value and a false answer from its ShouldSerialize method; then change it again and expect true. Reset ExtractAssemblyAttribs on a new object to cover the case where the value doesn't move. Check that resetting one switch leaves the other two values and flags alone, and that ResetBuildSettings clears all three. Finally, pin the old behaviour: a new object answers false, true, true in property order, and assigning true then false to IncrementUpdaterSequence still answers true.

@@ -1,8 +1,9 @@
 /*
  * Holds three build switches for an MSI project and records which of them have been changed, so a
  * serializer can skip the rest. Each property setter stores a new value and sets a matching
- * private flag. The flag is never cleared, and the public ShouldSerialize methods report it to
- * serializers and property grids.
+ * private flag. The public ShouldSerialize methods report the flag to serializers and property
+ * grids. Only the Reset methods clear it: they put a switch back to its default and make it count
+ * as unchanged again.
  */
 using System;
 using Cylerio.ObleNix.Library;
@@ -20,6 +21,12 @@
         private bool _nomsiremoveemptyfolders;
         private bool _extractassemblyattribs;
 
+        // The constructor, the DefaultValue attributes and the Reset methods all take the defaults
+        // from here, so they cannot disagree. Constants are not part of the serialized state.
+        private const bool DefaultIncrementUpdaterSequence = false;
+        private const bool DefaultNoMSIRemoveEmptyFolders = true;
+        private const bool DefaultExtractAssemblyAttribs = true;
+
         public MSISettings()
             : base()
         {
@@ -27,12 +34,12 @@
             // IncrementUpdaterSequence goes from false to false, so its flag stays unset. The
             // other two go from false to true, so their flags are already set when construction
             // ends.
-            this.IncrementUpdaterSequence = false;
-            this.NoMSIRemoveEmptyFolders = true;
-            this.ExtractAssemblyAttribs = true;
+            this.IncrementUpdaterSequence = DefaultIncrementUpdaterSequence;
+            this.NoMSIRemoveEmptyFolders = DefaultNoMSIRemoveEmptyFolders;
+            this.ExtractAssemblyAttribs = DefaultExtractAssemblyAttribs;
         }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(DefaultIncrementUpdaterSequence)]
         [System.ComponentModel.Category("MSI Project Build Settings")]
         [FriendlyDisplayName("Increment updater sequence at build")]
         [System.ComponentModel.Description("Determines whether or not the updater sequence number should be incremented automatically at build time.")]
@@ -49,8 +56,9 @@
                 if (value != _incrementupdatersequence)
                 {
                     _incrementupdatersequence = value;
-                    // Once set, the flag stays set. Setting the value back to its default later
-                    // still reports it as one to serialize.
+                    // Once set, the flag stays set until ResetIncrementUpdaterSequence clears it.
+                    // Assigning the default value here later still reports the property as one to
+                    // serialize.
                     this.shouldSerializeIncrementUpdaterSequence = true;
                 }
             }
@@ -58,7 +66,7 @@
 
         private bool shouldSerializeIncrementUpdaterSequence;
 
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultNoMSIRemoveEmptyFolders)]
         [System.ComponentModel.Description("Suppresses the default MSI behavior of removing folders automatically as they become empty.")]
         [System.ComponentModel.Category("MSI Project Build Settings")]
         [FriendlyDisplayName("Prevent Windows Installer from removing empty folders")]
@@ -83,7 +91,7 @@
         [FriendlyDisplayName("Extract .NET assembly attributes at build")]
         [System.ComponentModel.Description("Should ObleNix automatically attempt to extract the attributes for registered .NET assemblies at build time?")]
         [System.ComponentModel.Category("MSI Project Build Settings")]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultExtractAssemblyAttribs)]
         public bool ExtractAssemblyAttribs
         {
             get
@@ -121,5 +129,50 @@
         {
             return shouldSerializeExtractAssemblyAttribs;
         }
+
+        /// <summary>
+        /// Puts the switch back to its default and makes it count as unchanged, so its
+        /// ShouldSerialize method returns false until the value changes again.
+        /// </summary>
+        /// <remarks>
+        /// The Reset command of a property grid assigns the DefaultValue through the setter
+        /// instead of calling this method, so that command leaves the flag set. The same holds
+        /// for the other two switches.
+        /// </remarks>
+        public void ResetIncrementUpdaterSequence()
+        {
+            this.IncrementUpdaterSequence = DefaultIncrementUpdaterSequence;
+            // Cleared last, because the assignment sets the flag when the value changes.
+            shouldSerializeIncrementUpdaterSequence = false;
+        }
+
+        /// <summary>
+        /// Puts the switch back to its default and makes it count as unchanged.
+        /// </summary>
+        public void ResetNoMSIRemoveEmptyFolders()
+        {
+            this.NoMSIRemoveEmptyFolders = DefaultNoMSIRemoveEmptyFolders;
+            shouldSerializeNoMSIRemoveEmptyFolders = false;
+        }
+
+        /// <summary>
+        /// Puts the switch back to its default and makes it count as unchanged.
+        /// </summary>
+        public void ResetExtractAssemblyAttribs()
+        {
+            this.ExtractAssemblyAttribs = DefaultExtractAssemblyAttribs;
+            shouldSerializeExtractAssemblyAttribs = false;
+        }
+
+        /// <summary>
+        /// Resets all three switches. Afterwards none of them is reported as changed, unlike on a
+        /// new object, where the two switches that default to true are.
+        /// </summary>
+        public void ResetBuildSettings()
+        {
+            ResetIncrementUpdaterSequence();
+            ResetNoMSIRemoveEmptyFolders();
+            ResetExtractAssemblyAttribs();
+        }
     }
 }
